The chest block assumes its panel always has a chest and the chest always gives something. If the panel data holds no item, building the block fails on the missing chest. If the server opens the chest but returns no presents, the player is congratulated over an empty row, and a gap in the returned list is treated as a present.

Without a chest, the block should show no name or message and offer no prize. An opened chest with nothing to show should lose its prize button and clear its message. Gaps should be skipped and real presents shown in order. A null answer should still leave the prize available.

The block has two moments where it trusts its input. When it builds its controls it takes the chest from the panel data and reads its id to look up the name. When the player asks for the prize it sends that id to the server and turns whatever comes back into a row of presents. The only doubtful answer it handles today is a null list, where it returns early and leaves the button in place. An absent chest, an empty list and a list with a hole in it all go straight through.

The absent chest is the bluntest case. `Chest` is just `Data.Get<Item>("item")`, and I take it that this probably gives null when the entry is missing. `CreateControls` then evaluates `Chest.Id` in its first assignment after the hint, so it throws before the message, the button text or the layout for the presents is set. ChestPanel adds this block with its own `Data`, so whatever that panel was opened with arrives here unfiltered, and a failure while building the block probably takes the panel with it.

The empty list is quieter but misleading. Suppose the chest has id 7 and `OpenChest` answers with a list of zero presents. Under the present lines the null check lets it pass, `GetPrizeVisible` becomes false, `Text` becomes `Language.Chest_Dialog.Congratulations`, and the loop runs zero times. The player reads congratulations above nothing at all. With the new lines the button still goes away, because the server has answered and the chest counts as opened, but `Text` becomes empty and the method ends there.

The hole in the list is the third case. Take an answer of three entries: a present, a null, another present. Today the button is hidden and the congratulations are set first, and then the loop hands the null to `IoCSetup.Resolve<ChestPresentItem>` on its second turn. I expect that either throws or yields an item that fails on its missing data. If it throws, the third present never appears and the player cannot ask again. With the new lines the null is dropped beforehand, and the loop runs twice, over the two real presents in their original order.

For the absent chest I want the block to exist but offer nothing: an empty `Name`, an empty `Text` and `GetPrizeVisible` false. Returning early from `CreateControls` would be shorter, but it would leave the `_presents` layout unset and the button text unassigned, a half-built control that later code might trip over. Choosing each value according to whether a chest is there keeps the hint, the button text and the layout created in both cases, and a panel that does have a chest gets the same values as now.

Hiding the button already stops an ordinary click, since `GetPrizeClick` returns when `GetPrizeVisible` is false. I still check the chest in that method, because `Chest` reads the data afresh on every use, so the data at the click need not be the data the block was built with. If the chest is gone by then, the button is withdrawn and the server is not called. Reading it once into a local also means the value that was checked is the one whose id is sent.

For the message of an empty chest I considered leaving the greeting alone. That greeting is `YouFoundHiddenGift`, and keeping it after the chest has turned out to hold nothing would repeat a promise that has just failed. A dedicated sentence would be kinder, but it needs a new text in the language data, and that belongs with whoever maintains the translations. Clearing the line is neutral, and such a sentence can take its place later in a single assignment.

The gaps could be skipped inside the loop with a simple condition, but the loop works with an index and with `presents.Count`, and both would then still include entries that are never shown. Any layout decision based on the position or the total would be off by the number of holes. Filtering first gives a list whose indices and count describe exactly what appears. It also settles the case where every entry is null: the filtered list has zero entries, so it is handled just like an empty answer.

The null answer has to stay distinct from the empty one. Null most likely means the chest was not opened, so the method keeps returning before it touches `GetPrizeVisible`, and the player can try again. An empty list is a real answer, and offering the prize again would send a second request for a chest the server has presumably used up. That is why the check for nothing to show comes after the button is hidden and not beside the null check.

One neighbouring risk I leave alone is a chest whose id has no entry in `Language.Items.Name`. How that lookup behaves for an unknown id still has to be checked, and a missing translation is a fault in the language data, not in what the panel or the server passes. The comments do need care, though: the class summary, the one on `GetPrizeClick` and a new one on `Chest` should say what happens without a chest and with an empty one.

Tests should pin down four things. Data without an item builds a block with empty `Name` and `Text` and a hidden button, and a click makes no server call. An empty list, or one holding only nulls, hides the button and leaves `Text` empty. A present, a null and a present give two items in order with the congratulations. A null answer leaves both the button and the greeting as they were. An ordinary full list should also be covered, to show that nothing moves for normal chests.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The chest of its panel (data "item"): its name; getting the prize opens it on the server, and
-/// the presents drawn from it are shown side by side.
+/// the presents drawn from it are shown side by side. A panel without a chest shows no name and
+/// offers no prize; a chest that gave nothing is opened without congratulations.
 /// </summary>
 public class ChestBlock : DynamicControl
 {
@@ -66,25 +67,67 @@
 		set { GetPrizeVisibleProperty.SetValue(value); }
 	}
 
+	/// <summary>
+	/// The chest in the data of the panel at this moment; null when the panel has none.
+	/// </summary>
 	private Item Chest
 	{
 		get { return Data.Get<Item>("item"); }
 	}
 
-	/// <summary>Opens the chest on the server and shows the presents it gave; an opened chest gives nothing more.</summary>
+	/// <summary>
+	/// Opens the chest on the server and shows the presents it gave; an opened chest gives nothing more.
+	/// When there is nothing to show, the message is cleared instead of congratulating. Without an
+	/// answer from the server the prize can still be asked for again.
+	/// </summary>
 	public void GetPrizeClick()
 	{
 		if (!GetPrizeVisible)
 		{
 			return;
 		}
-		List<PresentData> presents = CoreBase.Server.Bonus.OpenChest(Chest.Id);
+		Item chest = Chest;
+		if (chest == null)
+		{
+			GetPrizeVisible = false;
+			return;
+		}
+		List<PresentData> presents = CoreBase.Server.Bonus.OpenChest(chest.Id);
 		if (presents == null)
 		{
 			return;
 		}
 		GetPrizeVisible = false;
+		List<PresentData> shown = PresentsToShow(presents);
+		if (shown.Count == 0)
+		{
+			Text = string.Empty;
+			return;
+		}
 		Text = Language.Chest_Dialog.Congratulations;
+		ShowPresents(shown);
+	}
+
+	/// <summary>
+	/// The presents of the answer in their order, without its gaps, so that the places and the count
+	/// are those of the presents really shown.
+	/// </summary>
+	private static List<PresentData> PresentsToShow(List<PresentData> presents)
+	{
+		List<PresentData> shown = new List<PresentData>(presents.Count);
+		foreach (PresentData present in presents)
+		{
+			if (present != null)
+			{
+				shown.Add(present);
+			}
+		}
+		return shown;
+	}
+
+	/// <summary>Puts the presents side by side into their layout.</summary>
+	private void ShowPresents(List<PresentData> presents)
+	{
 		for (int i = 0; i < presents.Count; i++)
 		{
 			_presents.AddChild(IoCSetup.Resolve<ChestPresentItem>(presents[i], _hint));
@@ -96,10 +139,12 @@
 	protected override void CreateControls()
 	{
 		_hint = new HintControl(Instance, 15);
-		Name = Language.Items.Name[Chest.Id];
-		Text = Language.Chest_Dialog.YouFoundHiddenGift;
+		Item chest = Chest;
+		bool hasChest = chest != null;
+		Name = hasChest ? Language.Items.Name[chest.Id] : string.Empty;
+		Text = hasChest ? Language.Chest_Dialog.YouFoundHiddenGift : string.Empty;
 		GetPrizeText = Language.Chest_Dialog.Reward;
-		GetPrizeVisible = true;
+		GetPrizeVisible = hasChest;
 		_presents = AddChild(new FlexibleHorizontalLayout());
 	}
 
